The run save's serialization is one long, flat list of calls covering run setup, daily challenge, player state, level progress and node trees. The order of those calls is the layout of the save, yet nothing says so or shows where one concern ends. The daily date is also spelled out by hand for each direction in the middle of it. A careless reorder would quietly load wrong values into existing saves. Split the serialization into clearly named parts, state the ordering rule, and keep every existing run save loading exactly as it does today.

Sync is a single body that opens with BeginSync, passes every saved field except the daily date through a call such as SyncInt or SyncArrayObj, and closes with EndSync. The same body serves both directions: the daily date line branches on IsWrite, and the other calls take their field by ref so that they can fill it on a read. That is compact, but it means the sequence of calls is the only description of the layout, and the method carries no comment saying so.

The cost shows up when somebody tidies the list. Take a save holding HP 30, Cell 12 and StoredCell 5. Today the values go out as 30, 12, 5 and come back into the same fields. If someone swapped the Cell and StoredCell calls, an existing save would load Cell as 5 and StoredCell as 12. Both go through SyncInt, so probably nothing would complain; the player would simply continue with the wrong amounts.

The calls already fall into natural runs. Character, difficulty and seeds come first, then the daily challenge values, then HP, cells and experience, then the current level and its counters, and finally the four node arrays. Each run is contiguous, so I can give each one its own method without moving any call past another. Sync then becomes an outline of five parts between BeginSync and EndSync, which is also the natural home for the ordering rule.

I considered a table of fields, or some loop over them, and decided against both. The calls are typed and take fields by ref, so a table would need delegates or reflection and would hide the order behind another layer. I also considered leaving the flat list and only adding headings as comments. That would help a reader, but Sync itself would still not show the layout at a glance, and a heading is easy to drift away from. Private methods cost little and keep the ordinary call style.

The daily date is the one awkward spot in the list. It is the only value whose write and read are written out by hand, probably because the base class offers no string call; I still have to check that. I move the pair into a small private SyncText that takes the string by ref, so the daily part reads like the others. It keeps the same write, the same read and the same fallback for null.

That fallback deserves care. With DailyDate null, the present code writes an empty string and leaves the field itself null. SyncText does the same, because it coalesces only in the argument to W.Write and assigns only when reading. With DailyDate set to "2024-05-01", both forms write that text and read it back into the field. No other value is coalesced in Sync today, and I do not introduce that anywhere else.

The daily values are synced whether or not DailyChallenge is true. That looks like waste to someone reading a part called SyncDailyChallenge, and the tempting cleanup is to skip the rest when the flag is false. Doing so would shift everything after it for ordinary runs, starting with HP. So the comment on that part says outright that it is written for every run.

BeginSync and EndSync stay in Sync and wrap all five parts once. I do not put a pair around each part: I cannot assume they are free of effect on the stored data, and nested pairs could well change it. For the same reason I add no version number. A version would be useful if the layout had to change, but here the whole point is that it does not.

Nothing changes for callers. The fields keep their names, types and initial values, and Sync keeps its signature and its override. The manager copies values such as CharacterID, Cell and the daily fields directly between the save and the player, and the title asks ContinueValid whether to offer continuing; neither depends on how Sync is divided. The new methods are private, so no outside code can start to rely on them or call one part alone.

The comment above Sync has to be precise without promising too much. It says that reading and writing run the same calls, that their order is therefore the layout, and that neither the parts nor the calls inside them may be reordered. I leave out any advice on how to append a new field, because whether an older save tolerates extra data at the end probably depends on EndSync, and that needs checking before anyone writes it down as a rule.

A test should pin the layout rather than the split. The strongest one loads a save written before this work and compares every field, with distinct values in neighbours of the same type, so that a swap of Cell and StoredCell or of KillCount and BossKillCount cannot pass unnoticed. A round trip alone would miss a reorder, since both directions would move together. Beside it I want one case with a null DailyDate, expecting an empty string after loading, and one ordinary run with DailyChallenge false, expecting HP and everything after it to arrive intact.

@@ -57,9 +57,27 @@
         /// </summary>
         public static GameSaveData GetData() => GameSaveManager.Instance.Data;
 
+        /// <summary>
+        /// Reading and writing run the same calls, so their order is the layout of the save.
+        /// Do not reorder the parts, nor the calls inside a part: existing run saves would
+        /// load their values into the wrong fields.
+        /// </summary>
         protected override void Sync()
         {
             BeginSync();
+            SyncRunSetup();
+            SyncDailyChallenge();
+            SyncPlayerState();
+            SyncLevelProgress();
+            SyncNodeTrees();
+            EndSync();
+        }
+
+        /// <summary>
+        /// What the run was started with: character, difficulty, seeds and fun mode.
+        /// </summary>
+        private void SyncRunSetup()
+        {
             SyncInt(ref CharacterID);
             SyncEnum(ref Difficulty);
             SyncInt(ref BattleDebuffSeed);
@@ -68,16 +86,36 @@
             SyncInt(ref EndlessSeed);
             SyncBool(ref FunMode);
             SyncListInt(ref FunModeBannedOrgans);
+        }
+
+        /// <summary>
+        /// The daily challenge. Written for every run, daily or not, so that the layout never varies.
+        /// </summary>
+        private void SyncDailyChallenge()
+        {
             SyncBool(ref DailyChallenge);
-            if (IsWrite) W.Write(DailyDate ?? "");
-            else DailyDate = R.ReadString();
+            SyncText(ref DailyDate);
             SyncInt(ref DailySeed);
             SyncInt(ref DailyCharacter);
             SyncInt(ref DailySkill);
+        }
+
+        /// <summary>
+        /// The player's HP, cells and experience.
+        /// </summary>
+        private void SyncPlayerState()
+        {
             SyncInt(ref HP);
             SyncInt(ref Cell);
             SyncInt(ref StoredCell);
             SyncInt(ref Exp);
+        }
+
+        /// <summary>
+        /// Where the run stands: the level, the node select chances, the phase flags and the kill counts.
+        /// </summary>
+        private void SyncLevelProgress()
+        {
             SyncInt(ref CurLevelID);
             SyncInt(ref CurLevelCount);
             SyncBool(ref CurLevelFinished);
@@ -89,11 +127,26 @@
             SyncBool(ref NewComponentTip);
             SyncInt(ref KillCount);
             SyncInt(ref BossKillCount);
+        }
+
+        /// <summary>
+        /// The node trees, both inventories and the current level's loot.
+        /// </summary>
+        private void SyncNodeTrees()
+        {
             SyncArrayObj(ref Brains);
             SyncArrayObj(ref SkillNodeInventory);
             SyncArrayObj(ref SkillNodeComponentInventory);
             SyncArrayObj(ref LevelLooted);
-            EndSync();
+        }
+
+        /// <summary>
+        /// Null is written as an empty string.
+        /// </summary>
+        private void SyncText(ref string value)
+        {
+            if (IsWrite) W.Write(value ?? "");
+            else value = R.ReadString();
         }
     }
 }
